In the players-list window, pressing the action button only redraws the rows the window already has. A player who wants to see who is online now gets the same old list back, although the window already has a way to ask for a new one.

Pressing the button should also raise `RequestPlayersList`, so listeners can push a fresh list. Impatient tapping must not flood them: while a request is unanswered, further presses should only redraw, until about five seconds have passed. Reopening the window starts clean. Requests coming from the view itself must still always be passed on.

The action button handler, `ViewOnActionButtonClicked`, consists of a single `_view.Refresh()`, and its comment says outright that it raises nothing. A redraw shows whatever the view model holds, and the model only receives a new list when someone calls `UpdatePlayers`. So a press on its own can never bring in new players. It repaints the rows that are already there.

The controller already has the channel it needs. `ViewOnRequestPlayersList` forwards the view's own request to the public `RequestPlayersList` event, and the header describes callers pushing fresh lists through `UpdatePlayers`. What is missing is a connection between the button and that event. I don't need a new event or a new public method, so the way callers are wired to this controller can stay as it is.

The shortest version would have the button call the existing forwarding handler. I don't want to stop there, because a list that takes a moment to arrive invites repeated tapping, and every tap would become another request. Behind that event there is probably a network round trip, so five quick taps could mean five of them for one useful answer. The button therefore has to know whether a request is already on its way.

To track that, I want one piece of state that answers two questions: is something waiting, and for how long. A `Stopwatch` does both, since `IsRunning` says whether a request is outstanding and `Elapsed` gives its age. A boolean plus a `DateTime` would also work, but the two could drift apart, and a wall clock can jump when the device time is corrected. The price is one extra import, `System.Diagnostics`.

A wait without an end would be worse than no wait at all. If an answer gets lost, a plain flag would leave the button unable to ask ever again in that session. So a request only counts as pending while its age is below `RequestAnswerTimeout`, which I set to five seconds. The comparison is strict: at exactly five seconds the button may ask again. The value is my own judgement, long enough for an ordinary answer and short enough that a lost one is not very annoying.

I make that limit a protected virtual property rather than a constant. The class already lets subclasses vary behaviour this way: the comment on the property just below says that subclasses override it to name their own mode. `SurvivalPlayersListWindowController` derives from this class, so it gets the new button behaviour too, and if its lists turn out to be slower it can lengthen the wait without touching the base. It also gives a test an easy handle on time.

Requests from the view are a different matter from button presses. Today each of them reaches the listeners whenever there are any, and I keep it that way, because I don't know what rhythm the view relies on. They do start the wait, though, so a press right after the view has asked does not double the request. If the view asks again while the first is unanswered, the wait restarts from zero, which is right because the newest request is the one being waited for.

Order matters when the event is raised. A listener may have a list at hand and call `UpdatePlayers` from inside its handler. If I started the stopwatch after the handler returned, that immediate answer would be followed by a wait for something that has already come, and the button would be held back for five seconds for no reason. So the stopwatch starts first, the handler runs second, and the reset in `UpdatePlayers` ends the wait even when it happens within the same call.

The same consideration puts the redraw ahead of the request in the button handler. The press keeps its present effect, one `_view.Refresh()` every time, and if a listener answers at once, the redraw done by `UpdatePlayers` is the last one and shows the new rows. It also covers the possibility that a redraw makes the view raise its own request: that request would already be marked as waiting when the button checks, so only one goes out.

With no listener attached, the present code skips the event, and the new helper does likewise. It returns before touching the stopwatch, since nobody could answer. In that situation a press does exactly what it does now, a redraw and nothing more. Whether every place that opens this window listens to `RequestPlayersList` still has to be checked; where one does not, the button simply gains nothing.

`UpdatePlayers` treats any list as the answer, whether or not it was asked for. The HUD pushes lists through that method, and the call carries nothing that ties a list to a particular request. If an unrelated push ends the wait early, the worst outcome is one additional request on the next press. Adding request identifiers would change the contract with callers for very little gain.

The controller is bound as a singleton for the Creative mode, so the same stopwatch lives on from one opening to the next. A request left unanswered when the player closes the window would otherwise hold back the button after a quick reopening. I clear it at the top of `Show`, which the HUD calls to open the window, so however the window was closed last time, the new session starts clean. The reset stands before `ShowView()`, so that a request the view raises while being shown still counts.

Take a listener that never answers and presses at zero, one, two and six seconds after opening, with no request from the view. Under the present lines that gives four redraws and no event at all. Under the new ones it gives four redraws and two events: the first press asks, the presses at one and two seconds find a request younger than five seconds, and the one at six finds it expired. If a list arrives at half a second instead, the press at one second asks again, because nothing is pending.

A test should pin down that one press with a listener raises the event once and redraws, that a second press straight after raises nothing but still redraws, and that a call to `UpdatePlayers` or `Show` in between lets the next press ask. It should also cover a listener that answers inside the handler, and two view requests in a row both getting through. For expiry, a test subclass can return `TimeSpan.Zero` for the limit; no age is below zero, so every press then asks, and no test has to sleep.

@@ -2,14 +2,16 @@
  * Controls the players-list window. It turns view events into its own RequestPlayersList and
  * Closed events, and keeps a view model built from the account's player id, name and skin. Callers
  * show the window with Show, then push fresh lists through UpdatePlayers, and each update redraws
- * the view. Closed reports Positive with the clicked EnemyInfo, Negative on escape or a non-forced
- * close, and Neutral when the friends button is pressed. Release detaches from the account and
- * drops Closed listeners before handing the view back to be released.
+ * the view. The action button also asks for a fresh list, unless a recent request is still waiting
+ * for its answer. Closed reports Positive with the clicked EnemyInfo, Negative on escape or a
+ * non-forced close, and Neutral when the friends button is pressed. Release detaches from the
+ * account and drops Closed listeners before handing the view back to be released.
  */
 namespace Planet.Controller.Game.Windows.ListWindows.PlayersList
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Planet.Controller.Shared.AdsTools;
     using Planet.Enums.View;
     using Planet.Model.Network.Multiplayer;
@@ -28,6 +30,10 @@
         private readonly IPlayersListWindowView _view;
         private readonly IPlayersListWindowViewModel _viewModel;
 
+        // Runs while a request for the list is waiting for its answer, and is stopped at zero
+        // otherwise.
+        private readonly Stopwatch _pendingRequest = new Stopwatch();
+
         public PlayersListWindowController(
             IViewStack viewStack,
             IAdsToolsController adsToolsController,
@@ -55,6 +61,30 @@
         public event Action<WindowButtonType, EnemyInfo> Closed;
 
         /// <summary>
+        /// How long the action button waits for the answer to a request before it may ask again. A
+        /// list that arrives sooner ends the wait at once. Subclasses override this when their
+        /// lists take longer to arrive.
+        /// </summary>
+        protected virtual TimeSpan RequestAnswerTimeout
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(5);
+            }
+        }
+
+        /// <summary>
+        /// A request that has outlived the timeout counts as lost and no longer as pending.
+        /// </summary>
+        private bool IsRequestPending
+        {
+            get
+            {
+                return _pendingRequest.IsRunning && _pendingRequest.Elapsed < RequestAnswerTimeout;
+            }
+        }
+
+        /// <summary>
         /// The base controller answers Creative; subclasses override this to name their own mode.
         /// </summary>
         protected virtual GameType Type
@@ -67,6 +97,11 @@
 
         public void Show()
         {
+            // A request left unanswered by the previous session must not hold back the action
+            // button in this one. It is dropped before the view is shown, so that a request the
+            // view raises while being shown still counts.
+            _pendingRequest.Reset();
+
             // The view must be shown before Initialize binds the view model to it.
             ShowView();
             _view.Initialize(_viewModel);
@@ -75,6 +110,9 @@
 
         public void UpdatePlayers(List<EnemyInfo> enemyList)
         {
+            // Any list that arrives ends the wait, whether or not it was asked for.
+            _pendingRequest.Reset();
+
             _viewModel.UpdateModel(enemyList);
             _view.Refresh();
         }
@@ -124,20 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// Requests raised by the view are always passed on, even while an earlier one is waiting.
+        /// </summary>
         private void ViewOnRequestPlayersList()
         {
-            if (RequestPlayersList != null)
-            {
-                RequestPlayersList();
-            }
-        }
-
-        /// <summary>
-        /// The action button only redraws the view and raises nothing.
+            RaiseRequestPlayersList();
+        }
+
+        /// <summary>
+        /// The action button redraws the view and then asks for a fresh list, unless a request is
+        /// already waiting for its answer. The redraw comes first so that a list pushed while the
+        /// request is being raised is the last thing drawn.
         /// </summary>
         private void ViewOnActionButtonClicked()
         {
             _view.Refresh();
+
+            if (!IsRequestPending)
+            {
+                RaiseRequestPlayersList();
+            }
+        }
+
+        private void RaiseRequestPlayersList()
+        {
+            var handler = RequestPlayersList;
+            if (handler == null)
+            {
+                // Nobody can answer, so nothing is marked as waiting.
+                return;
+            }
+
+            // The wait starts before the listeners run, because a listener may answer through
+            // UpdatePlayers at once, and that answer has to end the wait.
+            _pendingRequest.Reset();
+            _pendingRequest.Start();
+            handler();
         }
 
         protected void ViewOnItemClicked(EnemyInfo enemyInfo)
